RoomType reads the wrong figures from services text whose lines end in a plain <br>. The whole text counts as one entry, so Capacity and Beds both report the last number anywhere in it, such as the bathroom or floor count. Each line-break tag, in any spelling or letter case, should end an entry, and ordinary words containing "br" should stay intact. A room count written RECAMARAS, without its accent, should no longer pass for beds. Entries should come out without blanks or surrounding whitespace, and both figures likewise. Guests otherwise see a wrong room size.

The sample in the comment above Capacity is the clearest statement of what this class has to read: lines such as CAPACIDAD - 4 and OPCIONES DE CAMA - 2, each followed by a plain <br>. ServicesArray does not handle that form. It strips the angle brackets, strips every lowercase "br", and turns slashes into commas before splitting on commas. A self-closing tag leaves a slash behind and therefore a separator; a plain tag leaves nothing at all.

With no separator, the sample collapses into a single entry. That entry contains CAPACIDAD, so Capacity accepts it, and it contains CAMA, so Beds accepts it too. Both loops keep overwriting their result with each all-digit token, which means the last number in the whole text wins.

Worked through, the sample gives these tokens in order: 4, 2, 46, 1 for the RECÁMARAS line, and 1 for PISOS. The bathroom figure is glued to the next label as 1PISOS, because no space follows that tag, and is rejected. Capacity is therefore "1" and Beds is "1", where the text plainly says 4 and 2. Neither value looks broken, which makes the mistake easy to miss.

The cause is that the separator is recognised only after the markup has been taken apart. Once the brackets are gone, nothing distinguishes a tag from ordinary letters. I want to recognise the line-break tag while it is still a tag and turn it into a comma, and only then clean up whatever brackets and slashes remain. A regular expression suits this, since the class already relies on Regex for its number check.

Recognising the whole tag also settles two neighbouring faults in the same step. An uppercase tag is mishandled today: "CAPACIDAD - 4<BR/>CAMA - 2" turns into "CAPACIDAD - 4BR" and "CAMA - 2", the token 4BR is not a number, and Capacity falls back to "2". With a case-insensitive match the entries are "CAPACIDAD - 4" and "CAMA - 2", so Capacity is "4" and Beds stays "2".

The other fault is the blanket removal of "br". A word such as sombrilla loses two letters and comes out as somilla in the list. That does not disturb the figures, but the list is public and its text should match what was supplied. After the change those letters disappear only as part of a tag. The flip side is that a stray "br" with no brackets around it now stays in the text, which I accept because without brackets it is not markup.

A smaller remedy would be to replace the literal "<br>" with a comma ahead of the existing chain. It repairs the sample, but it misses uppercase tags and tags with attributes, and it leaves the word damage in place. Going the other way and parsing the text as HTML would be far too much for one tag. I keep commas and slashes as separators, because text that depends on them is split that way today and nothing here calls for a different result.

Splitting on every tag has a side effect: the sample starts and ends with a tag, so it would produce a blank entry at each end, and most other entries would start with a space. The self-closing form already has this untidiness. I trim every entry and drop the empty ones, so the sample yields exactly eight clean entries. Anyone reading the list directly will notice that blanks and outer spaces are gone, which is why the request says so openly.

Correct splitting is not quite enough for Beds. Its test accepts any entry containing CAMA, and RECAMARAS written without the accent contains exactly those letters. The English side already guards against this by refusing BEDROOM, so the Spanish side simply lacks the equivalent. For "OPCIONES DE CAMA - 2<br/>RECAMARAS - 1" the present code takes 2 from the first entry and then overwrites it with 1. Unaccented capitals are common enough in Spanish that I don't want to count on the accent being there.

I don't reject every entry that mentions RECAMARA, since an entry like "CAMA EN RECAMARA - 2" really does describe beds. Taking that word out before looking for CAMA keeps such an entry and drops the pure room count. The example above then gives "2". A text whose only match is "RECAMARAS - 3" gives an empty Beds instead of "3", which is the same answer the accented spelling already receives. The English condition keeps its present meaning.

The two getters carry the same scan with different keywords and defaults. I would rather hold that scan in one private method and let each property state only which entries it accepts and what it falls back to. The entry test is where the RECAMARA mistake sits, and it is much easier to check when it is not buried in nested loops. It also means the list is built once per read, where each getter now builds it once for the count and again for the loop.

The selection rules must survive that move. The last all-digit token still wins, a later matching entry with a number still replaces an earlier value, and the result is not reset between entries. The sample depends on this: "CAMA - KING SIZE" has no number and sets Beds to the default "1", then "OPCIONES DE CAMA - 2" replaces it with "2". When no entry matches, the result stays empty, as it does now. The defaults remain "2" for capacity and "1" for beds.

There is one small difference between the getters to settle. Capacity trims the token it accepts and Beds does not, and the pattern in IsNumber ends with $, which in .NET also matches just before a final newline. A token made of a digit and a newline can therefore reach Beds with the newline attached. The shared scan trims in both cases, so both properties return bare digits.

A test should pin the full sample from the comment to Capacity "4", Beds "2" and eight entries. Beyond that I would cover the uppercase and self-closing tags, a tag with a space before its slash, a word containing "br" that survives, the unaccented RECAMARAS in both orders around a bed entry, and the two defaults. An empty or missing services text should still give an empty list and empty figures, and comma-separated text should still split as before.

@@ -1,8 +1,9 @@
 /*
  * Booking models are read from JSON through Newtonsoft attributes, and RoomType also derives
  * Capacity and Beds from its markup-like Services text. ServicesArray turns Services into a list
- * of entries. Both derived properties scan those entries for a keyword, then take a whole-number
- * token from each matching entry and fall back to a default when none holds a number.
+ * of entries, ending one at each line-break tag, comma or slash. Both derived properties scan
+ * those entries for a keyword, then take a whole-number token from each matching entry and fall
+ * back to a default when none holds a number.
  */
 using VelreTo.Source.Models.DALVEREX;
 using Newtonsoft.Json;
@@ -34,6 +35,9 @@
 
 	public class RoomType
 	{
+		// Matches a line-break tag in any spelling: <br>, <br/>, <br />, </br>, <BR>.
+		private static readonly Regex LineBreakRegex = new Regex(@"<\s*/?\s*br\b[^>]*>", RegexOptions.IgnoreCase);
+
 		public RoomType()
 		{
 			// Starting with an empty list keeps Gallery non-null when the JSON omits
@@ -58,37 +62,14 @@
 
 		// Properties to get the capacity in the list, services are : <br> CAPACIDAD - 4<br> CAMA - KING SIZE<br> OPCIONES DE CAMA - 2<br> VISTA - DESPEJADA<br> TAMAÑO DEL CUARTO (APROX.) - 46<br> RECÁMARAS - 1<br> BAÑO - 1<br>PISOS - 1<br>
 
+		// For the text above Capacity is "4" and Beds is "2": each is read from its own entries.
 		public string Capacity
 		{
 			get 
 			{
-				// Stays empty when no entry mentions capacity; otherwise the last all-digit token
-				// of the last matching entry wins, so "CAPACIDAD - 4" gives "4".
-				var capacity = string.Empty;
-
-				if (this.ServicesArray.Count > 0)
-				{
-					foreach (string item in this.ServicesArray)
-					{
-						if (item.ToUpper().Contains("CAPACIDAD") || item.ToUpper().Contains("CAPACITY") || item.ToUpper().Contains("CAACITY"))
-						{
-							List<string> textArray = item.Split(' ').ToList();
-							foreach (var number in textArray)
-							{
-								if (this.IsNumber(number))
-								{
-									capacity = number.TrimStart().TrimEnd();
-								}
-							}
-
-							// Capacity is not reset between entries, so the "2" default applies
-							// only while no earlier matching entry has yielded a number.
-							if(string.IsNullOrEmpty(capacity))							
-								capacity = "2";												
-						}
-					}
-				}
-				return capacity;
+				return this.ReadNumber(
+					text => text.Contains("CAPACIDAD") || text.Contains("CAPACITY") || text.Contains("CAACITY"),
+					"2");
 			}
 		}
 
@@ -96,28 +77,11 @@
 		{
 			get
 			{
-				var beds = string.Empty;
-				if (this.ServicesArray.Count > 0)
-				{
-					foreach (string item in this.ServicesArray)
-					{
-						// Excluding BEDROOM keeps a bedroom count from being read as beds, while
-						// any entry containing CAMA matches.
-						if (item.ToUpper().Contains("CAMA") || (item.ToUpper().Contains("BED") && !item.ToUpper().Contains("BEDROOM")))
-						{
-							List<string> textArray = item.Split(' ').ToList();
-							foreach (var number in textArray)
-							{
-								if (this.IsNumber(number))						
-									beds = number;										
-							}
-
-							if (string.IsNullOrEmpty(beds))
-								beds = "1";
-						}
-					}
-				}
-				return beds;
+				// A bedroom count must not be read as beds: BEDROOM is excluded, and RECAMARA is
+				// taken out first because without its accent it contains CAMA.
+				return this.ReadNumber(
+					text => text.Replace("RECAMARA", string.Empty).Contains("CAMA") || (text.Contains("BED") && !text.Contains("BEDROOM")),
+					"1");
 			}
 		}
 
@@ -127,19 +91,46 @@
 			{
 				if (!string.IsNullOrEmpty(this.Services))
 				{
-					// Removing angle brackets and then every lowercase "br" leaves "<br/>" as a
-					// lone slash that becomes the comma separator, so "CAPACIDAD - 4<br/>CAMA - 2"
-					// yields "CAPACIDAD - 4" and "CAMA - 2", while a plain "<br>" vanishes without
-					// splitting.
-					var cleanText = this.Services.Replace("<", string.Empty).Replace(">", string.Empty);
-					var cleanText3 = cleanText.Replace("br", string.Empty).Replace("/",",");
-					return cleanText3.Split(',').ToList();
+					// Line-break tags become separators while they are still whole, so
+					// "CAPACIDAD - 4<br>CAMA - 2" yields "CAPACIDAD - 4" and "CAMA - 2" and words
+					// containing "br" stay intact. Commas and slashes in the text separate too.
+					var text = LineBreakRegex.Replace(this.Services, ",");
+					var cleanText = text.Replace("<", string.Empty).Replace(">", string.Empty).Replace("/", ",");
+					return cleanText.Split(',')
+						.Select(entry => entry.Trim())
+						.Where(entry => entry.Length > 0)
+						.ToList();
 				}
 				else
 					return new List<string>();
 			}
 		}
 
+
+		// Returns the last all-digit token of the matching entries, defaultNumber when they hold
+		// none, and an empty string when no entry matches. isMatch receives the upper-cased entry.
+		private string ReadNumber(Func<string, bool> isMatch, string defaultNumber)
+		{
+			var result = string.Empty;
+
+			foreach (string item in this.ServicesArray)
+			{
+				if (isMatch(item.ToUpper()))
+				{
+					foreach (var number in item.Split(' '))
+					{
+						if (this.IsNumber(number))
+							result = number.Trim();
+					}
+
+					// The result is not reset between entries, so the default applies only while
+					// no earlier matching entry has yielded a number.
+					if (string.IsNullOrEmpty(result))
+						result = defaultNumber;
+				}
+			}
+			return result;
+		}
 
 		private bool IsNumber(string text)
 		{
